When opening a drawing file fails, the document that was already open is damaged. The modified flag and names are wiped, and if the failure comes part way through reading, the page size and shapes are replaced by whatever had been read, while the views still show the old drawing. Unsaved work can then be lost without warning. A failed open should leave the current document exactly as it was, including its file name, which is cleared today. The reported results should keep their meaning, and destroying a model whose only open failed should be safe.

FileOpen works directly on the live document. Before it touches the disk it assigns FileName, calls ResetModify and sets doc_name to null. Inside the try block it then assigns DocName and page_size as they come off the stream, calls CreateShapeList, which throws away the old collection, and adds each shape to DocShapes. Every failure path only sets FileName to null and returns. Nothing puts the earlier state back, so the amount of damage depends on how far the read got.

Take a document with unsaved changes that holds Line_0, Line_1 and Line_2, and a file whose header is fine and whose count says 5, but whose third shape cannot be read. Under the present lines the catch block returns Success paired with the exception, and the model is left with two shapes from the broken file, that file's page size and document name, no file name and is_modified false. The view hints come after the catch, so no view hears of any of this. A view still showing Line_2 can lead to a lookup in DocShapes.Dic for a key that is no longer there.

An early failure is quieter but just as bad. With a stored version of 3 against a VerID of 2, the method returns before the shapes are touched, so the drawing survives, yet its modified flag, document name and file name are already gone. The main form checks model.IsModified, probably to offer a save before discarding work, so a cleared flag on a changed document means the user may never be asked.

The cure is to read everything into locals and assign the fields only once the streams have closed without an exception. I prefer that to saving the old values and restoring them on failure: there are three early returns plus the catch, and each would need the same restoring code, as would any return added later. With locals, a failure path simply returns. In the example above the model then keeps its three shapes, page size, names and is_modified true, and the caller still gets Success with the exception.

The shapes have to go into a real TDicLinkedList while reading, not into a plain list that is copied over afterwards. If Add rejects a repeated uid, that has to happen inside the try, before the live document is replaced. The final assignments are then plain ones. I set DocName through its property, so an empty string still becomes null, and FileName and ResetModify come last, so the title is refreshed once the new content is in place. The existing hints follow in the same order, starting with HintMoldCreateAll.

The visible difference for callers is FileName. The method's summary promises that it is cleared on failure, and I am changing that deliberately: a surviving document without its name would be a half-kept state, and the next save would have lost its target. The test that asserts a null FileName still holds if its form had no name beforehand, but that should be checked. I keep String.Copy(fname) ahead of the try, so a null argument still throws from there as it does now.

A fresh model needs some care. If FileOpen is the first call on it and the read fails among the shapes, today a partial list exists; afterwards doc_shapes stays null, just as it already does when the header is rejected. Destroy calls doc_shapes.Clear() unconditionally, so it would throw in that case. It should skip the clearing when there is no list, which also covers the header case. The comments on when the collection exists need to mention a successful open.

Tests should start from a modified document with a file name, a document name and a few shapes, then open a truncated file, one with a bad header and one with a newer version. Each should assert that the shapes, page size, names and IsModified are unchanged, and that the returned pair is what it is today. A successful open should still replace everything and leave IsModified false, and a fresh model should survive a failed open followed by Destroy.

@@ -4,8 +4,8 @@
  * DocShapes and then call UpdateAllViews with hints, which passes each hint to every view's
  * OnUpdateModel. SetModify and ResetModify refresh the main form title when one is set. FileSave
  * and FileOpen use one binary layout in this order: the header, the document name, the page
- * setting, the shape count and then each shape. FileNew or FileOpen must run before anything
- * touches DocShapes.
+ * setting, the shape count and then each shape. FileNew or a successful FileOpen must run before
+ * anything touches DocShapes.
  */
 using System;
 using System.IO;
@@ -36,7 +36,7 @@
 		protected PageSizeSetting page_size;
 		/// <summary>
 		/// Offers both a dictionary view (Dic) and an ordered sequence (Seq); it stays null until
-		/// CreateShapeList runs.
+		/// CreateShapeList or a successful FileOpen runs.
 		/// </summary>
 		protected TDicLinkedList<string, VEShape> doc_shapes;
 
@@ -133,23 +133,24 @@
 
 		/// <summary>
 		/// Returns null on success; otherwise it returns a header result and an exception, and
-		/// FileName is cleared.
+		/// the current document stays as it was, including FileName and the modified flag.
 		/// </summary>
 		public Pack2<CustomFileHeader.ReadHeaderResult, Exception> FileOpen(string fname)
 		{
-			FileName = String.Copy(fname);
-			ResetModify();
-			doc_name = null;
+			// Everything is read into locals first, so a failure cannot damage the current document.
+			string new_file_name = String.Copy(fname);
+			string new_doc_name;
+			PageSizeSetting new_page_size;
+			TDicLinkedList<string, VEShape> new_shapes = new TDicLinkedList<string, VEShape>(TDicLinkedList<string, VEShape>.StrEquals);
 
 			try
 			{
-				using (FileStream fs = new FileStream(file_name, FileMode.Open))
+				using (FileStream fs = new FileStream(new_file_name, FileMode.Open))
 				using (BinaryReader br = new BinaryReader(fs))
 				{
 					AdtFileHeader hdr = new AdtFileHeader();
 					if( !hdr.ReadHeader(br) )
 					{
-						FileName = null;
 						return(new Pack2<CustomFileHeader.ReadHeaderResult, Exception>(CustomFileHeader.ReadHeaderResult.Failure, null));
 					}
 
@@ -161,27 +162,24 @@
 						// rejected.
 						if (CustomFileHeader.ReadHeaderResult.NotAgreementVer != ret_code)
 						{
-							FileName = null;
 							return(new Pack2<CustomFileHeader.ReadHeaderResult, Exception>(ret_code, null));
 						}
 						if (hdr.ReadedVerID > hdr.VerID)
 						{
-							FileName = null;
 							return(new Pack2<CustomFileHeader.ReadHeaderResult, Exception>(ret_code, null));
 						}
 					}
 
-					DocName = NullSerialize.ReadString(br);
-					page_size = PageSizeSetting.ReadCreate(br);
+					new_doc_name = NullSerialize.ReadString(br);
+					new_page_size = PageSizeSetting.ReadCreate(br);
 					int shp_cnt = br.ReadInt32();
-					CreateShapeList();
 					// The serializer gets the file's stored version, so shapes are read in the
 					// layout they were written with.
 					BeldaviaShapeSerializer sss = new BeldaviaShapeSerializer(hdr.ReadedVerID);
 					for (int i = 0; i < shp_cnt; ++i)
 					{
 						BeldaviaShapeCommons.ShapeBase shp = (BeldaviaShapeCommons.ShapeBase)sss.ReadShape(br);
-						DocShapes.Add(shp.Uid, shp);
+						new_shapes.Add(shp.Uid, shp);
 					}
 				}
 			}
@@ -189,9 +187,15 @@
 			{
 				// A thrown exception is reported as Success paired with that exception, so callers
 				// must test the exception to detect this failure.
-				FileName = null;
 				return(new Pack2<CustomFileHeader.ReadHeaderResult, Exception>(CustomFileHeader.ReadHeaderResult.Success, ex));
 			}
+
+			// The current document is replaced only here, in one go.
+			doc_shapes = new_shapes;
+			page_size = new_page_size;
+			DocName = new_doc_name;
+			FileName = new_file_name;
+			ResetModify();
 
 			// Views are rebuilt only after the whole file was read without error.
 			UpdateAllViews(new HintMoldCreateAll());
@@ -248,7 +252,7 @@
 
 		/// <summary>
 		/// Each view is unhooked from the model and controller before its own Destroy runs.
-		/// Clearing doc_shapes needs FileNew or FileOpen to have run first.
+		/// doc_shapes is still null when neither FileNew nor a successful FileOpen has run.
 		/// </summary>
 		public void Destroy()
 		{
@@ -268,7 +272,7 @@
 			ResetModify();
 			doc_name = null;
 
-			doc_shapes.Clear();
+			if( doc_shapes != null ) doc_shapes.Clear();
 		}
 
 
